The install-type step for custom packages leaves answers behind when it does not apply. With OEM type "1", New install is stored as soon as the step is constructed, even if the user never sees the page. If the user answers the step, goes back and picks a different WindowsOS entry, the install type and the SQL decision stay stored, though the step is now skipped. A skipped step should leave no answer of its own in force. The user's choice should return if the entry is picked again, and flags stored before the step was ever shown should be left alone.

The step asks which install types a custom package is for, and it appears only while WindowsOS.List[3] is selected. Its answer is kept in shared state: three flags on InstallKey, plus AddSQLToCustomInstallPackage, which Next writes. Shared state outlives the page, so the step has to make sure that what it stores matches whether the question applies. At present it does so neither at the start nor after the user changes course.

The first gap is in the constructor. When none of the three flags is stored and OEM.OEMSQLType is "1", it sets bInstalltypeNewinstall to true. Nothing in that condition looks at the selected WindowsOS entry, and the constructor runs before ShowDialog has any chance to say whether the step is wanted. The default is therefore recorded as an answer to a question that may never be asked.

The second gap is in ShowDialog. When the fourth entry is not selected it returns false and does nothing else. That is fine on a first pass, but not after the user has been through the page, pressed Next, gone back and picked something else. The flags and the SQL decision still describe a custom package that the user has just turned away from.

Take OEMSQLType "1", no flags stored, and an entry other than the fourth selected. Under the present lines, construction leaves bInstalltypeNewinstall true, ShowDialog returns false, and the flag is still true afterwards. Under the new lines, construction stores nothing, ShowDialog returns false, and the flag stays false because the step has never been shown.

Now take the same OEM type with the fourth entry selected. The page opens with New install preselected, and Next ends with SQL forced into the package. The user goes back and picks another entry. Today both bInstalltypeNewinstall and AddSQLToCustomInstallPackage remain true. With the new behaviour both are false once ShowDialog has returned false. If the user then returns to the fourth entry, New install is true again, and the SQL decision is made afresh when Next is pressed.

The natural place for both corrections is ShowDialog, since it already holds the only test of whether the step applies. I give it two helpers: TakeUpChoice when the step is about to appear, and SetChoiceAside when it is skipped. The OEM condition moves into the first one unchanged, so the same inputs lead to the same preselection, only at the moment the page is really used.

A smaller remedy would be to clear the three flags whenever ShowDialog returns false. I reject that for two reasons. It would wipe flags that something else stored before the step was ever shown, and the constructor's own condition is careful to respect an existing choice. It would also throw away the user's ticks after a brief detour to another entry, whereas today they survive. So SetChoiceAside does nothing until the step has been shown, and it copies the flags into private fields before clearing them.

Once the page has been shown, I treat whatever flags it displayed as the step's own choice, including any that were stored beforehand. The user has seen them and could have changed them, so they belong to the custom package answer and are set aside with it. The cost is that a flag stored earlier for some other purpose would also be cleared after such a visit. The flags probably serve only custom packages, but their other readers still have to be checked.

The SQL decision needs slightly different handling. I do not want to reset AddSQLToCustomInstallPackage if this step never wrote it, so NextButtonClick notes that it has, and only then does SetChoiceAside put it back to false. I do not remember the old SQL value, because it follows from the install types and the OEM type, and Next works it out again before the user can move past the page.

Repeated calls have to be harmless, since navigation may well ask ShowDialog more than once. A second skip finds the choice already set aside and returns at once, so it cannot overwrite the remembered flags with the cleared ones. A second showing finds nothing to restore and does not preselect again. That last point matters for a user who unticks the OEM default, leaves the page and comes back: the empty selection stays empty, as it would today with a default applied only at construction.

The Next button follows from the flags, so it must be recalculated when they change. TakeUpChoice ends with SetButtonState, which enables Next if any of the three is set, so a restored or preselected type is reflected as the page opens. I keep the call in the constructor for the initial state; with OEM type "1" and nothing stored, Next now starts disabled and is enabled when the step is shown. I deliberately leave SetButtonState out of SetChoiceAside. The page is not on screen then, and if the button state is shared with other pages, disabling Next during a skip would hit the wrong one.

One assumption remains to be confirmed: that navigation consults ShowDialog on this same instance each time it passes the step. The direction argument and the boolean result suggest it does. If the wizard jumped straight over the step without asking, an earlier choice would stay stored just as it does now, so the new behaviour would be no worse there. The file header and the constructor comment also have to change, because they describe a default made at construction and a choice never held in fields.

Tests should pin down the sequences rather than the helpers. Constructing with OEM type "1" and skipping must leave all flags false; showing must set New install. Flags stored before a skip that precedes any showing must survive. After an answer and Next, a skip must clear the flags and the SQL decision, a second skip must change nothing, and showing again must bring back exactly the ticks the user left, with Next enabled to match. An unticked default must not reappear.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose among three install-type flags for a custom package, keeping each choice
- * directly in InstallKey rather than in fields of its own. Each setter writes its flag and calls
- * SetButtonState, which sets the Next button state and refreshes all three bindings. The
- * constructor may preselect new install. The step appears only when a particular WindowsOS entry
- * is selected. Next works out whether SQL goes into the package, logs the choice and then hands on
- * to the base class.
+ * directly in InstallKey while the step applies. Each setter writes its flag and calls
+ * SetButtonState, which sets the Next button state and refreshes all three bindings. The step
+ * appears only when a particular WindowsOS entry is selected, and new install may be preselected
+ * the first time it does. When the step is skipped after having been shown, its choice is taken
+ * out of InstallKey and held in fields until the step applies again. Next works out whether SQL
+ * goes into the package, logs the choice and then hands on to the base class.
  */
 using System.Windows;
 using InstallCommon;
@@ -14,6 +15,19 @@
 {
    public class CustomPackageInstalltypeViewModel : InstallBaseViewModel
     {
+        // True once the step has been shown; from then on the stored flags count as its choice.
+        private bool _hasBeenShown;
+
+        // True while the choice is held here instead of in InstallKey because the step is skipped.
+        // The three flags below have a meaning only during that time.
+        private bool _isChoiceSetAside;
+        private bool _setAsideNewInstall;
+        private bool _setAsideReleaseUpgrade;
+        private bool _setAsideServicePack;
+
+        // True while AddSQLToCustomInstallPackage holds a decision made by this step.
+        private bool _hasDecidedSQL;
+
         /// <summary>
         /// Reads the stored flag as a bool and writes through its Value, and the other two
         /// properties follow the same pattern.
@@ -57,6 +71,57 @@
                 SetButtonState();
             }
         }
+
+        /// <summary>
+        /// Puts the choice in force when the step is about to be shown.
+        /// </summary>
+        private void TakeUpChoice()
+        {
+            if (_isChoiceSetAside)
+            {
+                InstallKey.bInstalltypeNewinstall.Value = _setAsideNewInstall;
+                InstallKey.bInstalltypeReleaseupgrade.Value = _setAsideReleaseUpgrade;
+                InstallKey.bInstalltypeServicepack.Value = _setAsideServicePack;
+                _isChoiceSetAside = false;
+            }
+            // Preselects new install only on the first showing, when no type is stored yet and
+            // OEMSQLType is "1", so an existing choice is kept.
+            else if (!_hasBeenShown &&
+                !InstallKey.bInstalltypeServicepack && !InstallKey.bInstalltypeReleaseupgrade &&
+                !InstallKey.bInstalltypeNewinstall && OEM.OEMSQLType == "1")
+            {
+                InstallKey.bInstalltypeNewinstall.Value = true;
+            }
+            _hasBeenShown = true;
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Takes the choice out of force when the step is skipped, and remembers it.
+        /// </summary>
+        private void SetChoiceAside()
+        {
+            // Flags stored before the step was ever shown are not its own and stay as they are.
+            if (!_hasBeenShown || _isChoiceSetAside)
+            {
+                return;
+            }
+            _setAsideNewInstall = InstallKey.bInstalltypeNewinstall;
+            _setAsideReleaseUpgrade = InstallKey.bInstalltypeReleaseupgrade;
+            _setAsideServicePack = InstallKey.bInstalltypeServicepack;
+            _isChoiceSetAside = true;
+
+            InstallKey.bInstalltypeNewinstall.Value = false;
+            InstallKey.bInstalltypeReleaseupgrade.Value = false;
+            InstallKey.bInstalltypeServicepack.Value = false;
+            // Not remembered, because Next decides it again from the flags.
+            if (_hasDecidedSQL)
+            {
+                InstallKey.AddSQLToCustomInstallPackage = false;
+                _hasDecidedSQL = false;
+            }
+        }
+
         private void SetButtonState()
         {
             // Equivalent to NewInstalls || ReleaseUpgrade || ServicePack, so Next is disabled only
@@ -78,15 +143,8 @@
 
             DialogTitle = InstallCommon.Resources.InstallLocale.CustomPackageInstalltype_DialogTitle;
             ShowToUserVisibility = Visibility.Hidden;
-            // Preselects new install only when no type is stored yet and OEMSQLType is "1", so an
-            // existing choice is kept.
-            if (!InstallKey.bInstalltypeServicepack && !InstallKey.bInstalltypeReleaseupgrade &&
-                !InstallKey.bInstalltypeNewinstall && OEM.OEMSQLType == "1")
-            {
-                InstallKey.bInstalltypeNewinstall.Value = true;
-            }
-            // Sets the initial Next state from the stored flags; with none set and no OEM default,
-            // Next starts disabled.
+            // Sets the initial Next state from the stored flags; with none set, Next starts
+            // disabled. The OEM default waits until ShowDialog finds that the step applies.
             SetButtonState();
             
                 
@@ -95,11 +153,13 @@
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             // The direction is ignored, and the step shows only while the fourth WindowsOS entry
-            // (index 3) is selected.
+            // (index 3) is selected. A skipped step must not leave its choice in InstallKey.
             if (!WindowsOS.List[3].IsSelected)
             {
+                SetChoiceAside();
                 return false;
             }
+            TakeUpChoice();
             return  true;            
         }
 
@@ -114,6 +174,8 @@
             {
                 InstallKey.AddSQLToCustomInstallPackage = false;
             }
+            // Lets SetChoiceAside take the decision back if the step is skipped later.
+            _hasDecidedSQL = true;
             // OEMSQLType "1" overrides the choice above and forces SQL into the package even when
             // only the service-pack flag is set.
             if (OEM.OEMSQLType == "1")
